The touch-button manager is written in roundabout ways that make it harder to read and to trust. The touch poll reads Input.touches again and again inside one loop, and each read builds a fresh array. Releasing on lift scans every registered button and projects each one, just to find the one already held. The hit test keeps its corner points in fields that only live for one call, and it ends in an if that returns true or false. Rewrite these parts more directly, with exactly the same press, drag-off and lift behaviour.

The manager does three jobs each frame. It polls touches into three flags and a position. It presses or fires buttons on a touch that begins. It releases the held button on drag-off or on lift. The behaviour is sound, but the code that expresses it uses idioms that obscure what happens and do wasteful work.

The clearest case is User_Input. It tests Input.touches.Length, uses Input.touches.Length again as the loop bound, reads Input.touches[i].position, and then reads Input.touches[i].phase up to four times per touch. Input.touches is a property, and each access builds and returns a new array of touches. Take two touches that are both Moved. The present code hits the property once for the outer check and three times for the loop condition. Per touch it hits it once for the position and four times for the phase checks, because the Stationary test fails and the Moved test runs. That is 14 arrays in one frame to read two touches. The idiomatic form reads Input.touchCount once and fetches each touch with Input.GetTouch(i) into a local Touch. Then the phase checks read touch.phase, and the same two touches cost one count and two fetches. The flag logic stays as it is. Position still ends as the last touch's position, Canceled still sets no flag, and the method still returns false when there are no touches. So the doc comment above it stays true.

I thought about folding the three phase ifs into a switch. It would read well, but it restyles working conditions without any gain. Caching the touch is the actual idiom problem, so I keep the ifs.

The lift branch is the second case. Under touch_up it walks the whole buttons list. For each button it checks isActive, calls Is_Button_Intersected, and only then compares the button with pressedButton. A fallback then releases pressedButton if the loop did not clear it. Only one button can match, and the code already holds a reference to it. So the loop is a roundabout way of writing "if the held button is active and under the pointer". It also costs two WorldToScreenPoint projections for every active button before the identity check runs. With ten active buttons that is twenty projections on each lift, where two are enough. The direct form checks touch_up with pressedButton not null and works on that one button.

I want to keep the order of effects exactly. The present code decides whether the lift is over the button before it calls Release. Release may change the button's look or transform, which could move the rectangle that the test projects. So I compute the over-the-button decision first, into a local. Then I call Release and clear pressedButton. Then I call StartEvent only when that decision was true. Release, clear, StartEvent is the same order the loop uses on a hit. A miss, or an inactive held button, still gets Release and no event. When touch_up is set but nothing is held, both versions do nothing. The comment "Lifted elsewhere" described the old fallback block. That block goes away, so I replace the comment with one that says only a lift over the held, still active button fires its event. The comment above the branch stays accurate.

There is one theoretical difference. The old loop could only find pressedButton if it was still in buttons. If a caller swapped out the list while a button was held, the old code would release without firing. The new code would fire if the touch were over it. The scene sets buttons once, at setup, before any input arrives, so this probably never happens in practice.

The third case is Is_Button_Intersected. It writes its two projected corners into the fields buttonLeftTopCorner and buttonRightBottomCorner. These are scratch values that no other method reads. It repeats button.transform.position three times in each corner expression, and it ends with an if that returns true, followed by return false. I turn the corners into locals and read transform.position once. I compute the centre x and y as transform plus button.position, which keeps the same left-to-right float addition. I return the comparison directly. The comparisons stay strict, in the same direction, so a touch exactly on an edge still misses, as the doc comment says. I also considered Rect.Contains, but it includes the minimum edges, which would change what counts as a hit.

An example of the hit test: transform at (0, 0, 5), position (1, 0), bounds (0.5, 0.5). Both versions project world points (0.5, 0.5, 5) and (1.5, -0.5, 5), and they accept the same screen points. With the corner fields now dead, I remove their declarations in the same pass. I leave buttonPosition alone because this work does not touch it.

Nothing public changes. buttons, cameraForProjection and RegisterButton keep their names and meanings. The scene still creates the manager, assigns a new list and a camera, and Button3D still registers itself.

A test should pin down several behaviours. A tap that lifts inside the held button calls Release and then StartEvent once. A lift outside calls Release only. A held button that turns inactive before the lift is released without its event. Two simultaneous touches still hit-test only the last one. A touch exactly on a projected edge still misses.

@@ -11,9 +11,6 @@
     public List<Button3D> buttons;
     
     private Button3D pressedButton;
-
-    private Vector2 buttonLeftTopCorner;
-    private Vector2 buttonRightBottomCorner;
 
     private Vector3 buttonPosition;
 
@@ -44,24 +41,27 @@
         touch_down = false;
         touch_up = false;
 
-        if (Input.touches.Length > 0)
+        int touchCount = Input.touchCount;
+
+        if (touchCount > 0)
         {
             inputExistence = true;
-            for (int i = 0; i < Input.touches.Length; i++)
+            for (int i = 0; i < touchCount; i++)
             {
-                position = Input.touches[i].position;
+                Touch touch = Input.GetTouch(i);
+                position = touch.position;
 
-                if (Input.touches[i].phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began)
                 {
                     touch_hit = true;
                 }
 
-                if (Input.touches[i].phase == TouchPhase.Ended)
+                if (touch.phase == TouchPhase.Ended)
                 {
                     touch_up = true;
                 }
 
-                if (Input.touches[i].phase == TouchPhase.Stationary || Input.touches[i].phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                 {
                     touch_down = true;
                 }
@@ -103,23 +103,18 @@
             }
 
             // Lifting over the held button releases it and fires its event.
-            if (touch_up)
+            if (touch_up && pressedButton != null)
             {
-                // looking for new buttonss which intersects with pointer
-                foreach (var button in buttons)
+                Button3D releasedButton = pressedButton;
+                bool liftedOverButton = releasedButton.isActive && Is_Button_Intersected(position, releasedButton);
+
+                releasedButton.Release();
+                pressedButton = null;
+
+                // Only a lift over the held, still active button fires its event.
+                if (liftedOverButton)
                 {
-                    if (button.isActive && Is_Button_Intersected(position, button) && button == pressedButton)   
-                    {
-                        button.Release();                       
-                        pressedButton = null;
-                        button.StartEvent();
-                    }
-                }
-                // Lifted elsewhere: the button is released and its event does not fire.
-                if (pressedButton != null)
-                {
-                    pressedButton.Release();
-                    pressedButton = null;
+                    releasedButton.StartEvent();
                 }
             }
 
@@ -131,14 +126,14 @@
     /// </summary>
     private bool Is_Button_Intersected(Vector2 pointer, Button3D button)
     {
-        buttonLeftTopCorner = cameraForProjection.WorldToScreenPoint(new Vector3(button.transform.position.x + button.position.x - button.bounds.x, button.transform.position.y + button.position.y + button.bounds.y, button.transform.position.z));
-        buttonRightBottomCorner = cameraForProjection.WorldToScreenPoint(new Vector3(button.transform.position.x + button.position.x + button.bounds.x, button.transform.position.y + button.position.y - button.bounds.y, button.transform.position.z));
+        Vector3 origin = button.transform.position;
+        float centerX = origin.x + button.position.x;
+        float centerY = origin.y + button.position.y;
 
-        if (buttonLeftTopCorner.x < pointer.x && pointer.x < buttonRightBottomCorner.x && buttonLeftTopCorner.y > pointer.y && pointer.y > buttonRightBottomCorner.y)
-        {
-            return true;
-        }
+        Vector2 leftTopCorner = cameraForProjection.WorldToScreenPoint(new Vector3(centerX - button.bounds.x, centerY + button.bounds.y, origin.z));
+        Vector2 rightBottomCorner = cameraForProjection.WorldToScreenPoint(new Vector3(centerX + button.bounds.x, centerY - button.bounds.y, origin.z));
 
-        return false;
+        return leftTopCorner.x < pointer.x && pointer.x < rightBottomCorner.x
+            && leftTopCorner.y > pointer.y && pointer.y > rightBottomCorner.y;
     }
 }
